The certificate offset check for PTx authentication grades only the first GET_CERTIFICATE of a run. A bad answer to a later request at 0x600 goes unnoticed, and a run that opens with a request at another offset ends in BSUT_ERROR even if 0x600 is requested afterwards. Every request at 0x600 should be graded together with its response, by today's rules and with its own numbered subresults. Requests at other offsets should be passed over. A repeat request that ends the capture should not count. Offset errors and failed responses should state the values found.

The validation overload takes the stream service's authentication messages and calls Find for the first one whose type is GET_CERTIFICATE. Everything after that hangs on this single message: its offset decides whether the response is examined at all, and no other request in the list is ever read. The method therefore grades one exchange, although the list it holds can contain several.

That goes wrong in two directions. Suppose a run contains a request at offset 0x000 followed by one at 0x600 whose response starts with 0x30 0x82. Find returns the first request, MSB 0 and LSB 0 combine to 0, the comparison with 0x600 fails, and the only subresult is BSUT_ERROR with the text about the offset not being set. The exchange the test exists for is in the list and is ignored.

In the other direction, suppose two requests both carry MSB 6 and LSB 0. The first response starts with 0x30 0x82 and the second with 0x30 0x81. Today subresult 1 and subresult 2 both pass and nothing else is added, so a wrong answer from the PTx leaves no trace in the report. For a compliance check that is the worse case of the two, because it reads as a clean pass.

I want the method to walk all GET_CERTIFICATE messages in list order, pass over those at other offsets, and grade each one at 0x600 with the rules that exist now. In the first example this gives a PASS for the request and a PASS for its response. In the second it gives the same two passes plus a PASS numbered 3 for the second request and a FAIL numbered 4 for its response.

A smaller alternative is to have the Find predicate look for offset 0x600 as well as the message type. That cures the first example but not the second, since it still stops at one request. It would also blur the difference between a run with no GET_CERTIFICATE and a run whose requests all had the wrong offset, and the present code reports those two with different texts. I collect the requests first and decide on offsets inside the loop, so both reports survive.

Numbering has to stay compatible for the ordinary run. The existing pair is named with a trailing 1 and numbered 1 and 2, so the pair for the nth graded request gets a trailing n and the numbers 2n - 1 and 2n. A run with exactly one request at 0x600 then produces the same names and numbers as before. The counter covers graded requests only, not positions in the capture; the start time in the request's description already tells the reader where to look.

The end of a capture needs care. Tx is stopped by the test itself, so a second request may be the very last message in the list, with no time left for an answer. Grading it would turn a run that passes today into BSUT_ERROR merely because of when the run stopped. I leave out a request at 0x600 when it is the final authentication message and an earlier one has already been graded. If it is the only one at that offset it is still graded, and its missing response is BSUT_ERROR as now. This relies on the list being in time order, which is probably so given that the present code treats the first hit as the first request.

An unanswered request in the middle of the list is a different matter, because other traffic follows it. It gets the same BSUT_ERROR and the same text about the certificate message not being found that a missing response gets today. Pairing still goes through GetAuthMsgResponse, with the list and the request passed exactly as before. I expect it to search from the request it is given, but that it returns the second answer for a second request still has to be checked.

Unreadable requests keep their present treatment too. If either offset field is missing, reading ParamValue throws and the catch block records BSUT_ERROR on the response subresult. I keep one catch around the whole walk and let an exception end it: the text already asks for a rerun, so grading further messages from a capture that cannot be decoded adds little. Pairs finished before that point remain in the parent result, and the error takes the number of the request being worked on. For a first request that is still number 2.

This also makes the catch block tidier. The response subresult is now created where it is needed, and the counter moves on only once a pair is complete. A failure while reading the next request therefore gets a fresh subresult of its own, and never touches an object that has already been added.

With several pairs in one report, the texts need to carry their evidence. The failed response text gains the two leading octets found, so the second example ends with "found 0x30 0x81"; if fewer than two octets arrive it gives the count instead. The offset error lists the distinct offsets that were seen, such as 0x000. Passing texts do not change, and the accepted pairs remain 0x30 or 0x31 followed by 0x82.

The value 0x600 now matters in more places: the bytes configured on both paths, the comparison and the descriptions. Today the setup writes a literal 6 and 0 while the validator compares with a separate 0x600, and only a comment ties them together. I keep one offset constant and derive the two bytes from it. Shifting 0x600 right by 8 gives 6 and masking with 0xFF gives 0, so the tester receives exactly the bytes it receives now on the MPP and the other path.

Once the checks run per request, it is natural to move the offset reading, the request verdict and the response verdict into small private methods. The loop then shows only the decision of which requests count. The public signatures stay, and the overload still returns false, with the outcome carried by the subresults. How AddTest folds a later FAIL into the parent is outside these lines; it probably behaves as it does for the second subresult today.

A test should pin down these message lists: a single good request, giving subresults 1 and 2 as now; 0x000 then 0x600, giving one passing pair; two at 0x600 with a bad second answer, giving a FAIL numbered 4; a trailing unanswered repeat, giving only the first pair; a lone unanswered request, giving BSUT_ERROR on number 2; and only 0x000, giving one BSUT_ERROR that names that offset. A response with a single octet is worth including as well, since it must fail without indexing past the end.

@@ -3,10 +3,10 @@
  * 0x600, and the PTx response must start with one of two expected byte pairs. ExecuteTestcase
  * checks applicability (configuration or operator prompt), starts the service, writes the offset
  * bytes along an MPP or non-MPP path, drives Tx and stores one capture. ValidateTest must run
- * afterwards on the same instance. It finds the first GET_CERTIFICATE in the stream service's
- * authentication messages and confirms that the two offset bytes combine to 0x600. It then pairs
- * the request with its response and checks the leading certificate octets, adding up to two
- * subresults to the parent result.
+ * afterwards on the same instance. It walks every GET_CERTIFICATE in the stream service's
+ * authentication messages and grades those whose two offset bytes combine to 0x600. Each graded
+ * request is paired with its response, whose leading certificate octets are checked, and adds two
+ * subresults to the parent result. Requests at other offsets are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     {
         #region  Objects_Variables
         /// <summary>
+        /// Octet offset the tester is told to request and the only offset ValidateTest grades.
+        /// </summary>
+        private const int CertificateOffset = 0x600;
+        private const byte CertificateOffsetMsb = (byte)(CertificateOffset >> 8);
+        private const byte CertificateOffsetLsb = (byte)(CertificateOffset & 0xFF);
+        /// <summary>
         /// Tester communication object fetched in the constructor and used for every configure,
         /// wait and lookup.
         /// </summary>
@@ -85,9 +91,9 @@
                         CoilType coil_type = CoilType._2408;
                         ObjComm.startTestCase_MPP(3, coil_type, MPP_TestCase_Phase.PTX_Auth_Phase1, true, true); // Start TestCase
                         // The offset bytes are set before Tx starts. ValidateTest recombines them
-                        // as (6 << 8) | 0 = 0x600, which is 1536.
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration_V2_0(MsgDecodedEnum.Certificate_OctetOffset_MSB_Field, (byte)6);
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration_V2_0(MsgDecodedEnum.Certificate_OctetOffset_LSB_Field, (byte)0);
+                        // and compares the result with the same CertificateOffset.
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration_V2_0(MsgDecodedEnum.Certificate_OctetOffset_MSB_Field, CertificateOffsetMsb);
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration_V2_0(MsgDecodedEnum.Certificate_OctetOffset_LSB_Field, CertificateOffsetLsb);
 
                         ObjComm.Pol_UserInteractions(TestAction.StartTx, CoilType.Flat, true, true); // Start TX
                         ObjComm.Pol_UserInteractions(TestAction.StopTx, coil_type, true, true); // Stop TX
@@ -100,8 +106,8 @@
                     {
                         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(CoilType._1700, false);
                         ObjComm.StartTestCase_V_1_3((byte)TestCaseEnum.TD_9_4_3_PTX_APX_CRT_OFS_001, CoilType._1700, SectionID.Authentication_mode, false, true, null, false, -1, true, 0, false, false, 1); // Start TestCase
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.Certificate_OctetOffset_MSB_Field, (byte)6);
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.Certificate_OctetOffset_LSB_Field, (byte)0);
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.Certificate_OctetOffset_MSB_Field, CertificateOffsetMsb);
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.Certificate_OctetOffset_LSB_Field, CertificateOffsetLsb);
                         ObjComm.Pol_UserInteractions(TestAction.StartTx, CoilType.Flat, true, true); // Start TX
                         ObjComm.WaitFor(500); // Delay
                         ObjComm.Pol_UserInteractions(TestAction.StopTx, CoilType._1700, true, true); // Stop TX
@@ -144,72 +150,41 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool returnval = false;
-            // Subresult 1 judges the request's offset and subresult 2 judges the response.
-            // Subresult 2 is added only when the offset matches or when the catch block runs.
+            // Number of the request being graded, counting only requests at CertificateOffset.
+            // Request n adds subresult 2n - 1 for itself and subresult 2n for its response.
+            int requestNumber = 1;
+            // Used only when the run holds no request that can be graded.
             QiDataResultsModel.QITestResult TestResultObject = new QiDataResultsModel.QITestResult("Verify GET_CERTIFICATE 1", 1);
-            QiDataResultsModel.QITestResult TestResultObject1 = new QiDataResultsModel.QITestResult("Verify Response of GET_CERTIFICATE 1", 2);
             try
             {
                 List<AuthMsg> Temp_AuthMsgList = ObjComm.m_StrmSrv.AuthMsgList;
-                // Takes the first GET_CERTIFICATE in the stream service's list; later requests are
-                // not examined.
-                var GET_DIGEST_REQ_1 = Temp_AuthMsgList.Find(x => x.AuthMsgType == AuthenticationMsgType.GET_CERTIFICATE);
-                if (GET_DIGEST_REQ_1 != null)
-                {
-                    // If either lookup yields null, reading ParamValue throws and the catch block
-                    // records BSUT_ERROR on subresult 2.
-                    QIMsgElement Octet = GET_DIGEST_REQ_1.msgElements.GetMsgElement(MsgDecodedEnum.Certificate_OctetOffset_MSB_Field);
-                    QIMsgElement Octet1 = GET_DIGEST_REQ_1.msgElements.GetMsgElement(MsgDecodedEnum.Certificate_OctetOffset_LSB_Field);
-                    // The MSB byte is shifted left by 8 and ORed with the LSB byte. MSB 6 and LSB
-                    // 0 give 0x600, while LSB 1 would give 0x601 and fail.
-                    int final_offset = (Octet.ParamValue << 8 | Octet1.ParamValue);
-                    if (final_offset == (0x600))
+                // Every GET_CERTIFICATE of the run, in the order of the stream service's list.
+                List<AuthMsg> certificateRequests = Temp_AuthMsgList.FindAll(x => x.AuthMsgType == AuthenticationMsgType.GET_CERTIFICATE);
+                if (certificateRequests.Count > 0)
+                {
+                    List<int> otherOffsets = new List<int>();
+                    foreach (AuthMsg request in certificateRequests)
                     {
-                        TestResultObject.UpdateTestResult(TestResult.PASS);
-                        TestResultObject.UpdateTestDesc("GET CERTIFICATE message with offset set to 0x600 was found at " + GET_DIGEST_REQ_1.dStartTime.FormatTime(Units.MILLI));
-                        TestResultObject.Map_TestResult_Timing(GET_DIGEST_REQ_1.QiMsgs.First().dStartTime, GET_DIGEST_REQ_1.QiMsgs.Last().dStopTime);
-                        // Subresult 1 is added before the response is examined, so it is kept even
-                        // if a later step throws.
-                        qITest.AddTest(TestResultObject);
-                        //verify certificate response
-                        var GET_CERT_RESP = ObjComm.objhelper.GetAuthMsgResponse(Temp_AuthMsgList, GET_DIGEST_REQ_1);
-                        // A missing response yields a null element, so it takes the same
-                        // BSUT_ERROR branch as a response without Certificate_Octets.
-                        var AuthenticationMsgType_off = GET_CERT_RESP != null ? ObjComm.objhelper.GetQIdecodedElement(GET_CERT_RESP.msgElements, MsgDecodedEnum.Certificate_Octets) : null;
-                        if (AuthenticationMsgType_off != null)
+                        int final_offset = GetRequestedOffset(request);
+                        if (final_offset != CertificateOffset)
                         {
-                            // Reads PayloadBytes[0] and [1]; with fewer than two bytes the response
-                            // is reported as a failure.
-                            if (AuthenticationMsgType_off.PayloadBytes.Count() >= 2 && ((AuthenticationMsgType_off.PayloadBytes[0] == 0x30 && AuthenticationMsgType_off.PayloadBytes[1] == 0x82) || (AuthenticationMsgType_off.PayloadBytes[0] == 0x31 && AuthenticationMsgType_off.PayloadBytes[1] == 0x82)))
-                            {
-                                // Passes when the first byte is 0x30 or 0x31 and the second is
-                                // 0x82. For example, 0x31 0x82 passes and 0x30 0x81 fails.
-                                TestResultObject1.UpdateTestResult(TestResult.PASS);
-                                TestResultObject1.UpdateTestDesc("Certificate response contains requested part of product unit certificate");
-                            }
-                            else
-                            {
-                                TestResultObject1.UpdateTestResult(TestResult.FAIL);
-                                TestResultObject1.UpdateTestDesc("Certificate response does not contains requested part of product unit certificate");
-                            }
-                            // Timing runs from the response's first Qi message to its last.
-                            if (GET_CERT_RESP != null)
-                                TestResultObject1.Map_TestResult_Timing(GET_CERT_RESP.QiMsgs.First().dStartTime, GET_CERT_RESP.QiMsgs.Last().dStopTime);
+                            otherOffsets.Add(final_offset);
                         }
-                        else
+                        // A repeat request that is the last message of the capture was cut off by
+                        // the end of the run, so it is not held against the PTx.
+                        else if (requestNumber == 1 || !ReferenceEquals(request, Temp_AuthMsgList.Last()))
                         {
-                            // A missing response is reported as BSUT_ERROR rather than FAIL.
-                            TestResultObject1.UpdateTestResult(TestResult.BSUT_ERROR);
-                            TestResultObject1.UpdateTestDesc("PRODUCT UNIT CERTIFICATE message was not found, verify setup and rerun");
+                            GradeCertificateRequest(qITest, request, requestNumber);
+                            GradeCertificateResponse(qITest, Temp_AuthMsgList, request, requestNumber);
+                            requestNumber++;
                         }
-                        qITest.AddTest(TestResultObject1);
                     }
-                    else
+                    if (requestNumber == 1)
                     {
-                        // A request carrying any other offset is reported as BSUT_ERROR on
-                        // subresult 1, and subresult 2 is never added.
+                        // No request carried the wanted offset: BSUT_ERROR on subresult 1, and
+                        // subresult 2 is never added.
                         TestResultObject.UpdateTestResult(TestResult.BSUT_ERROR);
-                        TestResultObject.UpdateTestDesc("Offset not set to 0x600 in GET CERTIFICATE message, verify setup and rerun");
+                        TestResultObject.UpdateTestDesc("Offset not set to " + FormatOffset(CertificateOffset) + " in GET CERTIFICATE message (found " + string.Join(", ", otherOffsets.Distinct().Select(x => FormatOffset(x))) + "), verify setup and rerun");
                         qITest.AddTest(TestResultObject);
                     }
                 }
@@ -224,8 +199,9 @@
             }
             catch (Exception ex)
             {
-                // If the exception is thrown after subresult 2 was already added, this adds it
-                // again with BSUT_ERROR; an earlier exception adds it for the first time.
+                // An exception ends the grading. Pairs already completed are kept, and the request
+                // being worked on gets BSUT_ERROR on its response subresult.
+                QiDataResultsModel.QITestResult TestResultObject1 = CreateResponseResult(requestNumber);
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
                 TestResultObject1.UpdateTestResult(TestResult.BSUT_ERROR);
                 TestResultObject1.UpdateTestDesc("Could not validate GET CERTIFICATE messages, verify setup and rerun");
@@ -236,6 +212,73 @@
         }
 
         /// <summary>
+        /// Combines the two offset bytes of a GET_CERTIFICATE: MSB 6 and LSB 0 give 0x600. A
+        /// missing field throws, which ValidateTest records as BSUT_ERROR.
+        /// </summary>
+        private int GetRequestedOffset(AuthMsg request)
+        {
+            QIMsgElement Octet = request.msgElements.GetMsgElement(MsgDecodedEnum.Certificate_OctetOffset_MSB_Field);
+            QIMsgElement Octet1 = request.msgElements.GetMsgElement(MsgDecodedEnum.Certificate_OctetOffset_LSB_Field);
+            return (Octet.ParamValue << 8 | Octet1.ParamValue);
+        }
+
+        /// <summary>
+        /// Adds the passing subresult of a request at CertificateOffset. It is added before the
+        /// response is examined, so it is kept even if a later step throws.
+        /// </summary>
+        private void GradeCertificateRequest(QITestResult qITest, AuthMsg request, int requestNumber)
+        {
+            QiDataResultsModel.QITestResult requestResult = new QiDataResultsModel.QITestResult("Verify GET_CERTIFICATE " + requestNumber, requestNumber * 2 - 1);
+            requestResult.UpdateTestResult(TestResult.PASS);
+            requestResult.UpdateTestDesc("GET CERTIFICATE message with offset set to " + FormatOffset(CertificateOffset) + " was found at " + request.dStartTime.FormatTime(Units.MILLI));
+            requestResult.Map_TestResult_Timing(request.QiMsgs.First().dStartTime, request.QiMsgs.Last().dStopTime);
+            qITest.AddTest(requestResult);
+        }
+
+        /// <summary>
+        /// Pairs a request with its response and adds the verdict on the leading octets.
+        /// </summary>
+        private void GradeCertificateResponse(QITestResult qITest, List<AuthMsg> authMsgList, AuthMsg request, int requestNumber)
+        {
+            QiDataResultsModel.QITestResult responseResult = CreateResponseResult(requestNumber);
+            var GET_CERT_RESP = ObjComm.objhelper.GetAuthMsgResponse(authMsgList, request);
+            // A missing response yields a null element, so it takes the same BSUT_ERROR branch as
+            // a response without Certificate_Octets.
+            var certificateOctets = GET_CERT_RESP != null ? ObjComm.objhelper.GetQIdecodedElement(GET_CERT_RESP.msgElements, MsgDecodedEnum.Certificate_Octets) : null;
+            if (certificateOctets != null)
+            {
+                // Passes when the first byte is 0x30 or 0x31 and the second is 0x82. For example,
+                // 0x31 0x82 passes, while 0x30 0x81 or fewer than two bytes fail.
+                int octetCount = certificateOctets.PayloadBytes.Count();
+                if (octetCount >= 2 && (certificateOctets.PayloadBytes[0] == 0x30 || certificateOctets.PayloadBytes[0] == 0x31) && certificateOctets.PayloadBytes[1] == 0x82)
+                {
+                    responseResult.UpdateTestResult(TestResult.PASS);
+                    responseResult.UpdateTestDesc("Certificate response contains requested part of product unit certificate");
+                }
+                else
+                {
+                    string found = octetCount >= 2 ? string.Format("0x{0:X2} 0x{1:X2}", certificateOctets.PayloadBytes[0], certificateOctets.PayloadBytes[1]) : octetCount + " octet(s)";
+                    responseResult.UpdateTestResult(TestResult.FAIL);
+                    responseResult.UpdateTestDesc("Certificate response does not contains requested part of product unit certificate, found " + found);
+                }
+                // Timing runs from the response's first Qi message to its last.
+                responseResult.Map_TestResult_Timing(GET_CERT_RESP.QiMsgs.First().dStartTime, GET_CERT_RESP.QiMsgs.Last().dStopTime);
+            }
+            else
+            {
+                // A missing response is reported as BSUT_ERROR rather than FAIL.
+                responseResult.UpdateTestResult(TestResult.BSUT_ERROR);
+                responseResult.UpdateTestDesc("PRODUCT UNIT CERTIFICATE message was not found, verify setup and rerun");
+            }
+            qITest.AddTest(responseResult);
+        }
+
+        private QiDataResultsModel.QITestResult CreateResponseResult(int requestNumber)
+        {
+            return new QiDataResultsModel.QITestResult("Verify Response of GET_CERTIFICATE " + requestNumber, requestNumber * 2);
+        }
+
+        /// <summary>
         /// Builds an element-free status message with value 1 for the non-MPP wait.
         /// </summary>
         public StatusMessage AddStatusMsgs()
@@ -243,6 +286,14 @@
             List<StatusMessageElement> statusElement = new List<StatusMessageElement>();
 
             return new StatusMessage(statusElement, 1);
+        }
+
+        /// <summary>
+        /// Writes an offset the way the descriptions show it, for example 0x600 or 0x000.
+        /// </summary>
+        private static string FormatOffset(int offset)
+        {
+            return "0x" + offset.ToString("X3");
         }
         #endregion
     }
